The three step handlers in scene10 act on a step number of 1, 2 or 3, but nothing checks it. If a button passes any other value, the handler still disables and hides the pressed button and swaps in its partner, then does nothing else. The scene gets stuck and no message says why. Out-of-range steps should be reported clearly, naming the handler and the value, and ignored without changing any button. The belt counter also gives no sign when a stored count above three makes "next" appear after fewer runs than expected.

Each of the three step coroutines, mchn_of_btn, stand_on_btn and stand_of_buton, starts with the same shared opening. It plays the click (except stand_of_buton), disables the pressed tk2dButton, scales it back to 1, waits 0.3 s and swaps it for its partner. After that it branches on its int argument with one block each for 1, 2 and 3. The argument is checked nowhere before that opening runs. The doc comment on mchn_of_btn already admits this: any other value "runs just the shared opening, leaving m_of inactive and disabled with m_on shown".

That outcome is a soft lock. The only way forward from m_of is s_on, and only a valid branch enables s_on, so the scene has no enabled button left. stand_on_btn and stand_of_buton fail the same way. A bad std hides s_on and shows s_of, but s_of is never enabled. A bad btn hides s_of and shows s_on, but neither m_of nor b_of is enabled. Nothing is logged in any of these cases, so whoever hits it sees a frozen scene and has to guess which handler received which number.

The value probably comes from the buttons themselves. Every valid branch except step 3 of stand_on_btn and stand_of_buton ends by incrementing the pressed button's tk2dButton.itemNumber, which strongly suggests the button passes its itemNumber as the step. A wrong starting itemNumber in the scene setup, or a count that drifts, would then produce exactly these out-of-range values. So this is a setup mistake that can really happen, not a theoretical case.

I want each handler to reject the value before it touches anything. The check goes first in each coroutine, ahead of the click and the button disable. On a bad value it logs an error and exits with yield break. The pressed button then stays active, enabled and pulsing, the partner stays hidden, and the scene remains usable. The log says which handler refused which value, and that is what someone fixing the setup needs to know.

The code suggests two other options. One is an else branch at the end of each if chain. That runs too late, because the opening has already hidden and disabled the button by then, so the error would be logged but the lock would stay. The other is to clamp the value into 1 to 3. That would quietly replay a nugget's animation with the wrong nugget and positions, and it hides the setup mistake instead of reporting it. Rejecting the value early is the only option that both explains the problem and leaves the scene as it was.

All three handlers accept the same range, so the check lives in one small private method. It takes the handler name, the step and the pressed button's GameObject, and returns whether the step is in range. The message joins the handler name, the value and the pressed object's name. For example, mchn_of_btn called with 0 logs "scene10.mchn_of_btn: step 0 is outside 1 to 3; the press on "<name>" is ignored and no button state is changed." The range is written as the literal 1 and 3, the same numbers the branches test, so nothing new needs to stay in sync elsewhere.

Under the present lines, mchn_of_btn(0) plays the click, disables m_of, scales it back over 0.3 s, deactivates it and activates m_on, then finishes with nothing pulsing. Under the new lines, the same call logs the error above and returns at once. There is no click, m_of stays enabled and pulsing, and m_on stays hidden. mchn_of_btn(2) behaves exactly as today, because the check passes and the code below it is unchanged. The same holds for stand_on_btn(4): today s_on disappears and a disabled s_of appears, and afterwards an error names stand_on_btn and 4 while s_on stays untouched.

The doc comments have to follow. The mchn_of_btn comment currently describes the soft lock as the behaviour for other values, and that becomes false. It should say instead that any other value is reported and ignored before the click or m_of is touched. The stand_on_btn and stand_of_buton comments say nothing about other values, so each gets a sentence naming the button that stays enabled. Their existing remarks stay as they are, including the note that stand_of_buton plays no click.

belt_btn has a related blind spot in the same area. The "itm" counter persists in PlayerPrefs. The code reloads while the stored count is at most 2 and otherwise shows "next". If a count of 3 or more is already stored when the scene starts, the first belt run stores 4 or more, the <=2 test fails, and "next" appears after one run instead of three, again with nothing in the log except the bare number from the existing Debug.Log. I am not changing that decision. Resetting or clamping the counter would touch a stored value other scenes may rely on, and the reload-or-next result must stay as it is. Instead, belt_btn logs a warning with the stored value whenever it is above 3, saying it was probably left over from an earlier play. With a stored 3, the run now shows "next" as before and also warns with the value 4. With a missing key, the runs store 1, 2 and 3 and no warning fires, because 3 is not above 3. A stale stored 2 would still go unwarned and show "next" after one run. The warning only catches counts that are clearly too large, and the comment above the counter should say so.

The edge cases stay narrow. Negative steps are rejected like 0 and 4. The check reads the pressed GameObject's name, but m_of, s_on and s_of are dereferenced within the first two lines of their handlers today anyway, so no new failure is introduced. Callers that pass 1 to 3 see no difference in timing, order or effects. The scene is loaded by name from scene9, and the handlers keep their names and signatures, so nothing outside depends on anything that changes.

A test should pin down four things. First, calling each handler with 0 and with 4 leaves the pressed button active and enabled, leaves its partner inactive, and logs exactly one error naming that handler and value. Second, valid steps still move "maachine" to the same x values and still increment itemNumber as before. Third, a stored "itm" of 3 still leads to "next" being shown and produces the warning. Fourth, a missing "itm" key produces no warning on any of the three runs.

@@ -27,18 +27,37 @@
 			,"looptype",iTween.LoopType.pingPong,"time",0.3f));
 	}
 	
+	/// <summary>
+	/// Step handlers receive the 1-based number of the nugget being handled. Anything outside 1 to 3
+	/// is reported with the handler name, the value and the pressed object, and the caller then
+	/// returns before changing any button, so the pressed button stays enabled and pulsing.
+	/// </summary>
+	bool IsValidStep(string handler, int step, GameObject pressed)
+	{
+		if(step >= 1 && step <= 3)
+		{
+			return true;
+		}
+		Debug.LogError("scene10." + handler + ": step " + step + " is outside 1 to 3; the press on \""
+			+ pressed.name + "\" is ignored and no button state is changed.");
+		return false;
+	}
 	// Update is called once per frame
 	void Update () {
 	
 	}
 	/// <summary>
 	/// bt picks which nugget, 1 to 3, is placed; the branches differ only in nugget name and drop
-	/// point. Any other value runs just the shared opening, leaving m_of inactive and disabled with
-	/// m_on shown. The 1.1 s wait lets the 1 s stand growth finish before the nugget lands, and
-	/// reparenting after placing makes the nugget follow "stand".
+	/// point. Any other value is reported as an error and ignored before the click plays or m_of
+	/// is touched, so m_of stays enabled. The 1.1 s wait lets the 1 s stand growth finish before
+	/// the nugget lands, and reparenting after placing makes the nugget follow "stand".
 	/// </summary>
 	IEnumerator mchn_of_btn(int bt)
 	{
+		if(!IsValidStep("mchn_of_btn", bt, m_of))
+		{
+			yield break;
+		}
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play();
 		m_of.GetComponent<tk2dButton>().enabled = false;
 		iTween.ScaleTo(m_of,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.3f));
@@ -94,10 +113,15 @@
 	/// std selects the nugget and the x that "maachine" moves to: 3.71, 2.83 or 1.73, all at y
 	/// 0.99. The 1.7 s wait covers the 1.5 s move. The nugget is then reparented to "rail_obj" so
 	/// the later belt move carries it, and "stand" shrinks to zero over 1 s before s_of is enabled
-	/// 1.2 s later.
+	/// 1.2 s later. Any std outside 1 to 3 is reported as an error and ignored before the click, so
+	/// s_on stays enabled and nothing moves.
 	/// </summary>
 	IEnumerator stand_on_btn(int std)
 	{
+		if(!IsValidStep("stand_on_btn", std, s_on))
+		{
+			yield break;
+		}
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play();
 		s_on.GetComponent<tk2dButton>().enabled = false;
 		iTween.ScaleTo(s_on,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.3f));
@@ -166,10 +190,15 @@
 	/// <summary>
 	/// For btn 1 and 2, "maachine" returns to x -1.74 or -3.38 and m_of is re-enabled for the next
 	/// nugget. For btn 3, it moves to x -1.98 and b_of is enabled instead, so the belt is reached
-	/// only after the third nugget. Unlike the other handlers, this one plays no click.
+	/// only after the third nugget. Unlike the other handlers, this one plays no click. Any btn
+	/// outside 1 to 3 is reported as an error and ignored, so s_of stays enabled.
 	/// </summary>
 	IEnumerator stand_of_buton(int btn)
 	{
+		if(!IsValidStep("stand_of_buton", btn, s_of))
+		{
+			yield break;
+		}
 		s_of.GetComponent<tk2dButton>().enabled = false;
 		iTween.ScaleTo(s_of,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.3f));
 		yield return new WaitForSeconds(0.3f);
@@ -220,9 +249,16 @@
 		// itm persists in PlayerPrefs across scene loads, and GetInt yields 0 when the key is
 		// missing. Starting from a missing key, the first belt run stores 1 and reloads, the
 		// second stores 2 and reloads, and the third stores 3 and shows "next", so the scene plays
-		// three times.
+		// three times. A count above 3 means a stale stored value cut the runs short; it is warned
+		// about, and "next" is still shown.
 		PlayerPrefs.SetInt("itm",PlayerPrefs.GetInt("itm")+1);
 		Debug.Log(PlayerPrefs.GetInt("itm"));
+		if(PlayerPrefs.GetInt("itm")>3)
+		{
+			Debug.LogWarning("scene10.belt_btn: stored count \"itm\" is " + PlayerPrefs.GetInt("itm")
+				+ ", above the 3 runs this scene expects; it was probably left over from an earlier play,"
+				+ " so \"next\" is shown after fewer runs.");
+		}
 		if(PlayerPrefs.GetInt("itm")<=2)
 		{
 			// Reloading the current level by index restarts this scene from Start while the stored
